CreateOrderAsync and GetOrderAsync each repeat the same steps: check the status, read the JSON body, and reject a null body. Keeping two copies invites drift. Both methods should share one path and keep their current messages, exceptions and behaviour.

Both order calls follow the same pattern once the response arrives. They first await EnsureSuccessAsync with an operation name, which throws EldaTroException carrying the status code. Then they call ReadFromJsonAsync with JsonOptions and turn a null result into an EldaTroException with an "Empty response" message. The only differences are the target type, the op label and the empty-body message. The explanation of why a null body becomes an exception sits only in CreateOrderAsync, so GetOrderAsync relies on the same rule without stating it. Any future change to how success bodies are read, for example a different deserialization step, would have to be made in both places.

I'll pull the status check, the read and the null guard into one private static generic helper. It takes the response, the op name, the empty-body message and the token. I keep the HTTP send and the HttpRequestException catch in each method, because their log lines differ and the create path logs the returned body afterwards. I am not routing through the escrow helper. That path deliberately returns Success = false instead of throwing, and it never reads a success body, so folding it in would change what callers get. The helper stays private so the other SDK clients, which use EnsureSuccessAsync and JsonOptions directly, are unaffected.

Behaviour must stay identical. If create-order gets a 404 with body "nope", it still throws "eldatro create order returned 404: nope" with status 404, and the JSON is never read. If get-order gets a 200 with a literal null body for order X, it still throws "Empty response from eldatro for order X". The EldaTroException from the helper is still not an HttpRequestException, so both catch blocks still let it pass unchanged. The comment about that stays at the call site, and the null-body comment moves onto the helper. One small shift: the get-order empty message is now interpolated on every call rather than only when the body is null. That costs one string allocation and has no visible effect.

Tests should cover a non-success status on each method (message and StatusCode), a null JSON body on each (exact message), and a normal body coming back unchanged.

@@ -77,12 +77,8 @@
             // A non-success status throws EldaTroException with the status code before any JSON is
             // read. That exception is not an HttpRequestException, so the catch below lets it pass
             // unchanged.
-            await EnsureSuccessAsync(response, "create order", ct).ConfigureAwait(false);
-
-            // A literal JSON null body deserializes to null. It is turned into an exception so
-            // callers never receive a null order.
-            var body = await response.Content.ReadFromJsonAsync<CreateOrderResponse>(JsonOptions, ct).ConfigureAwait(false)
-                       ?? throw new EldaTroException("Empty response from eldatro create-order");
+            var body = await ReadRequiredAsync<CreateOrderResponse>(
+                response, "create order", "Empty response from eldatro create-order", ct).ConfigureAwait(false);
 
             _logger.LogInformation("eldatro: created order {OrderId} for external {ExternalId}",
                 body.Id, body.ExternalOrderId);
@@ -103,16 +99,27 @@
         try
         {
             var response = await _http.GetAsync($"api/orders/{orderId}", ct).ConfigureAwait(false);
-            await EnsureSuccessAsync(response, "get order", ct).ConfigureAwait(false);
-
-            return await response.Content.ReadFromJsonAsync<OrderStatusResponse>(JsonOptions, ct).ConfigureAwait(false)
-                   ?? throw new EldaTroException($"Empty response from eldatro for order {orderId}");
+            return await ReadRequiredAsync<OrderStatusResponse>(
+                response, "get order", $"Empty response from eldatro for order {orderId}", ct).ConfigureAwait(false);
         }
         catch (HttpRequestException ex)
         {
             _logger.LogError(ex, "eldatro: get order {OrderId} failed", orderId);
             throw new EldaTroException("Network error talking to eldatro", ex);
         }
+    }
+
+    /// <summary>
+    /// Throws via <see cref="EnsureSuccessAsync"/> on a non-success status, then reads the JSON body.
+    /// A literal JSON null body deserializes to null. It is turned into an exception so callers never
+    /// receive a null result.
+    /// </summary>
+    private static async Task<T> ReadRequiredAsync<T>(
+        HttpResponseMessage response, string op, string emptyMessage, CancellationToken ct)
+    {
+        await EnsureSuccessAsync(response, op, ct).ConfigureAwait(false);
+        return await response.Content.ReadFromJsonAsync<T>(JsonOptions, ct).ConfigureAwait(false)
+               ?? throw new EldaTroException(emptyMessage);
     }
 
     public Task<EscrowOperationResult> ReleaseEscrowAsync(Guid orderId, EscrowConfirmRequest request, CancellationToken ct = default)
